Applying an edited peak list to a spectrum always recombines its identification results straight afterwards. Code that edits several spectra in a row, for instance spectra of one compound, pays for that step on every edit although only the last result matters. Callers should be able to ask, per edit, that a spectrum's peak list be replaced and set up without the recombination. Existing calls must keep recombining as they do now. The command's reported parameters must carry the choice when recombination is turned off, and stay the same three values otherwise. Chromatogram edits are unaffected.

The constructor takes an application manager, an item id, the new peak list object and an edit type, and nothing else. In the spectrum branch, once SetupPeakList has run and EndDataItemUpdate has closed the action item, the code always goes on to build a list of identified items and ends in CombineIDResultsForDataItems. No argument lets a caller say that this second half is unwanted. The peak list change is already complete by then, so the two halves can be separated cleanly.

The cost shows up when edits come in series. Take three spectra under one compound, each with its own edited peak list. Three commands run, and if the compound is identified, the same compound is probably recombined three times, with the first two results replaced by the third. How expensive one round is depends on the base class, which I would have to check, but a step that takes a progress tracker is unlikely to be free. What I want is for the first two commands to stop after the peak list and the third to behave as today.

I add the choice as a boolean on a second, longer constructor and let the existing one chain to it with true. An optional parameter on the existing constructor would be shorter, but it changes the constructor's signature, and anything that rebuilds a command from its parameter array through reflection may not fill in a default. Two real constructors keep both argument counts valid. The main form already builds this command when it applies an edit, and a call with the present arguments still compiles and still recombines.

Another route would be a new member of EditedItemType, but that type says what kind of item is edited, and the permission check uses it too. Mixing in how much work to do afterwards would make every switch over it treat two values alike. A field on the command keeps the question where it is answered.

GetParameters needs care, because its comment promises that a command built again from the array gets the same arguments. If the new choice were missing, a rebuilt command would recombine when the first one did not. If it were always present, every ordinary edit would report four values instead of three, and whatever records or compares them might notice. So the fourth value appears only when it is false. For id 12 with a spectrum edit, the present lines give 12, the peak list and Spectrum. The new lines give exactly that by default, and the same three followed by false when recombination is turned off. Each array matches one constructor in order.

In the spectrum branch the check belongs right after EndDataItemUpdate. Leaving the case there means the action item is already closed and the peak list is set up, so a skipped recombination never leaves a half-finished update behind. Leaving with break also avoids wrapping the whole remaining block in another condition. The base class has code that asks whether the running command is a CmdEditDataItem while combining; the type does not change, so an edit that does recombine still satisfies that test.

The price of skipping is that the combined identification results can lag behind the peak list until something recombines them. That is the caller's bargain, and the constructor comment has to say so, including that a later recombining edit covers only its own spectrum or compound. If the closing edit of a series is refused, the earlier ones stay uncombined, which a caller has to allow for. For a chromatogram the flag changes nothing, since that branch never recombines, and I say so in its comment so that nobody looks for an effect.

A test should pin down four things. The shorter constructor still reaches the recombination and reports three values. The longer one with true behaves identically. With false, an identified spectrum gets its new peak list while its combined results stay untouched, and the reported array has four values ending in false. Finally, a command rebuilt from that four-value array should skip the recombination as well.

@@ -27,20 +27,43 @@
         /// </summary>
         Object m_dataObject;
         EditedItemType m_editedItemType;
+        /// <summary>
+        /// Whether a spectrum edit goes on to recombine the identification results once the new
+        /// peak list is set up.
+        /// </summary>
+        bool m_recombineIdResults;
         public CmdEditDataItem(AppManager appManager, int dataItemID, Object dataObject,EditedItemType editType)
+            : this(appManager, dataItemID, dataObject, editType, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for recombineIdResults to replace the peak list only, for example in a run of
+        /// edits to spectra of one compound where the last edit recombines. Until then the combined
+        /// identification results may not match the peak list; a later recombining edit covers only
+        /// its own spectrum or compound. The value has no effect on a chromatogram edit.
+        /// </summary>
+        public CmdEditDataItem(AppManager appManager, int dataItemID, Object dataObject, EditedItemType editType,
+            bool recombineIdResults)
             : base(appManager)
         {
             m_dataItemId = dataItemID;
             m_dataObject = dataObject;
             m_editedItemType = editType;
+            m_recombineIdResults = recombineIdResults;
         }
 
         /// <summary>
         /// Values are returned in constructor order (id, peak list, edit type), so a command built
-        /// again from this array gets the same arguments.
+        /// again from this array gets the same arguments. The recombine choice follows as a fourth
+        /// value only when it is false, so an ordinary edit keeps its three values.
         /// </summary>
         public override  object[] GetParameters()
         {
+            if (!m_recombineIdResults)
+            {
+                return new object[] { m_dataItemId, m_dataObject, m_editedItemType, m_recombineIdResults };
+            }
             return new object[] { m_dataItemId, m_dataObject, m_editedItemType };
         }
 
@@ -72,6 +95,12 @@
                     }
                     GetAnalysis(dtSpectrum.DataSourceID).DataBusinessManager.SetupPeakList(iData);
                     GeneratedActions.EndDataItemUpdate(editSpectralData);
+                    // The new peak list is complete here, so an edit that was asked not to recombine
+                    // can stop without leaving the action item open.
+                    if (!m_recombineIdResults)
+                    {
+                        break;
+                    }
                     // Re-combine the identification results of the identified spectrum or its compound.
                     List<IDataItem> identifiedDts = new List<IDataItem>();
                     IMergedIDHitPlus mergedIdHitplus;
@@ -96,7 +125,7 @@
 
                     break;
                 // A chromatogram edit only replaces and sets up the peak list; no identification
-                // results are recombined.
+                // results are recombined, whatever m_recombineIdResults says.
                 case EditedItemType.Chromatogram:
                     DataItem dtChrom = objIn as DataItem;
                     DataActionItem editChromData = GeneratedActions.StartDataItemUpdate(DataAction.EditData, dtChrom);
